The three gauge threshold sliders can be dragged past one another, which leaves the gauges with colour ranges that run backwards. Keep the thresholds in ascending order at all times. The slider being moved should win and its neighbours should follow it, so the gauge colours always make sense.

Each threshold setter stores whatever value it receives, raises the change notification and pushes the result to the gauges. None of them looks at the other two. With the second threshold at 50 and the third at 75, setting `Threshold1` to 60 leaves 60, 50, 75, so the middle range ends before it starts. Setting `Threshold3` to 40 from the same start puts it below the second threshold in the same way.

I want the moved slider to win and push its neighbours, rather than clamp it against them. Clamping would make a slider stick, and it would also hurt the loading code, which assigns `Threshold1`, then `Threshold2`, then the rest through these same setters. A stored first value of 60 would be cut to the current 50 before the stored second value arrived. With pushing, `Threshold1` at 60 gives 60, 60, 75 for a moment, and the next assignments then set the real values. Any ascending set loads exactly as it does today.

Going through the neighbour's property instead of its field means that the neighbour's slider is notified too, and that a long move carries on: `Threshold1` at 80 moves the second and then the third to 80. The comparisons are strict, so a neighbour that already equals the value is left alone and the setters cannot call each other forever. The neighbours move before the setter's own `UpdateGaugeThresholds` call, so from an ordered start the gauges never receive a reversed set, even briefly.

One visible difference is in stored thresholds that are not ascending. A second entry that is lower than the first, or that fails to parse and so becomes 0, now pulls the first down with it; the comment in the loading code should say so. Tests should pin down a push in each direction, a push across both neighbours, equal values staying put, and an ascending stored set such as 60, 70, 80 loading unchanged.

@@ -46,8 +46,9 @@
     private float _Threshold2 =50;
     private float _Threshold3 =75;
     /// <summary>
-    /// Each setter notifies the slider bindings first, then rewrites the Thresholds string of every
-    /// tracked gauge model.
+    /// The three values stay in ascending order: each setter first moves any neighbour that the new
+    /// value has passed, then notifies its slider binding and rewrites the Thresholds string of
+    /// every tracked gauge model.
     /// </summary>
     public float Threshold1
     {
@@ -55,6 +56,9 @@
         set
         {
             _Threshold1 = value;
+            // Goes through the property, so a push past Threshold3 carries on from there.
+            if (_Threshold2 < value)
+                Threshold2 = value;
             OnPropertyChanged(nameof(Threshold1));
             UpdateGaugeThresholds();
         }
@@ -66,6 +70,10 @@
         set
         {
             _Threshold2 = value;
+            if (_Threshold1 > value)
+                Threshold1 = value;
+            if (_Threshold3 < value)
+                Threshold3 = value;
             OnPropertyChanged(nameof(Threshold2));
             UpdateGaugeThresholds();
         }
@@ -77,6 +85,9 @@
         set
         {
             _Threshold3 = value;
+            // Goes through the property, so a push below Threshold1 carries on from there.
+            if (_Threshold2 > value)
+                Threshold2 = value;
             OnPropertyChanged(nameof(Threshold3));
             UpdateGaugeThresholds();
         }
@@ -205,7 +216,8 @@
                     float.TryParse(threshs[0], out float th);
                     // Each setter reruns the non-initializing branch, so every tracked model, this
                     // one included, is rewritten after each threshold; the parsed array is already
-                    // taken, so later reads are unaffected.
+                    // taken, so later reads are unaffected. Ascending entries load as stored; an
+                    // entry lower than the ones before it pulls those down to its own value.
                     Threshold1 = th;
                     float.TryParse(threshs[1], out th);
                     Threshold2 = th;
